The code that turns a uint count of seconds into DT# text keeps its own calendar. It loops through years and months, with a leap-year choice and a table of month lengths, although the platform already provides date arithmetic. That is a lot of hand-kept code to review for something so ordinary, and a slip in it would show users a wrong date. Please have the formatting rely on the platform's calendar and drop the private one. The text must stay exactly the same for every count, including the unpadded hour, and parsing must not change.

The formatting half of this class does two jobs: it works out which calendar moment a count of seconds stands for, and it writes that moment as text. The second job is specific to the DT# layout and belongs here. The first is plain calendar arithmetic, and it takes up most of the code I am about to touch.

Today ConvertToString peels seconds, minutes and hours off with remainders and divisions, which leaves a number of whole days. CalculateYear then subtracts 365 or 366 until the remaining days fit within a year, starting at 2000. CalculateMonth builds a twelve-entry table with a 28 or 29 for February and subtracts from it in the same way. Both helpers take the day count by ref and change it, so the day of the month is whatever is left over, plus one.

I find no wrong result in this. The trouble is what it costs to trust it. The order of the calls matters because each helper leaves days in a state the next one relies on, the month loop has no bound of its own and needs a comment to argue that it cannot pass December, and the table has to be checked by eye. Even so, the loops already ask DateTime.IsLeapYear for the one hard rule, so the class depends on the platform's calendar while rebuilding the rest of it.

The direct answer is to let DateTime do the whole step. A count of zero means the start of 2000, so I keep that moment in a static readonly field, Epoch, and call Epoch.AddSeconds(value). The resulting DateTime carries year, month, day, hour, minute and second already consistent with each other. CalculateYear and CalculateMonth then have no purpose, and since both are private, nothing outside the class can be calling them.

A smaller step would be to keep the loops and swap the table for DateTime.DaysInMonth. That removes the February choice but leaves the ref parameters, the order dependence and both loops, which are the parts that need the most care to read. It would tidy the code without taking away the reason it is hard to check.

Going the other way, I could replace the StringBuilder section with a single custom date format string. I prefer not to. In such a string the colon stands for the culture's time separator, and the year follows the culture's calendar, so I would have to pass the invariant culture and import its namespace to keep the text stable. Writing the fields one by one already gives the right layout, so FormatValue keeps its shape and only its input changes: it takes one DateTime instead of six loose numbers that could be passed in the wrong order.

The field types change slightly on the way. Day, hours, minutes and seconds are uint today and become int, because that is what the DateTime properties return. For these small non-negative numbers the D2 format and the plain Append produce the same digits. The hour still goes through the plain Append, so it stays unpadded, and the comment that says so remains true.

Take 90061 first. Under the present lines the remainders give 1 second, 1 minute and 1 hour, and 1 whole day is left. The year loop stops at once because 1 is less than 366, the month loop stops at January, and the day becomes 2, so the text is DT#2000-01-02-1:01:01. Under the new lines Epoch plus 90061 seconds is one minute and one second past one o'clock on 2 January 2000, and the same calls write the same text.

A leap day is the more telling case. 5097600 seconds are exactly 59 days. Today the year loop leaves 59, January takes 31, and the remaining 28 is below February's 29, so the result is DT#2000-02-29-0:00:00. With DateTime, 59 days after 1 January 2000 is also 29 February at midnight, with the same unpadded zero for the hour. The opposite case lies at 3160857600 seconds, which is 1 March 2100 at midnight: 2100 is not a leap year, and both ways skip straight from 28 February to 1 March because both rest on the same Gregorian rule.

The range needs a check, since AddSeconds throws when a result falls outside what DateTime can hold. The largest uint, 4294967295, gives 2136-02-07-6:28:15, far below the upper limit, and an unsigned count can never go below Epoch. So no input can raise a new exception. AddSeconds takes a double, and every uint converts to a double exactly, so no second is lost to rounding. Epoch is created without a kind, and AddSeconds applies no time zone or daylight saving rule, which means the machine's local settings cannot shift the hour.

Callers should notice nothing. The date and time variable editor builds its displayed text through ConvertToString, and the signature and the returned text both stay as they are. Parsing is a separate path that hands its captured parts to UnixDateTimeSince2000Converter, and I leave it alone. The only other thing that has to move is the opening comment, which describes the walk by year and month and would otherwise be false. The starting capacity of 22 still fits, because the layout has not changed.

The existing tests already compare text and seconds in both directions for this converter. What I want pinned down are the places where a calendar can go wrong: zero, which must give DT#2000-01-01-0:00:00; 90061 for the unpadded hour; 5097600 for the leap day; 3160857600 together with the second before it, which must read DT#2100-02-28-23:59:59; and the maximum count. Each of those expectations holds for the present lines as well, so the same cases can be run before and after the rewrite to show that the text is unchanged.

@@ -1,7 +1,6 @@
 /*
  * Converts between a uint count of seconds and text in the DT#year-month-day-hour:minute:second
- * layout. ConvertToString splits the count into time of day and whole days, then walks those days
- * forward from the start of 2000, first year by year and then month by month, and formats the
+ * layout. ConvertToString adds the count to the start of 2000 with DateTime and formats the
  * result. ConvertFromStringToUint finds the same layout with a regex and hands its six captured
  * parts to UnixDateTimeSince2000Converter.
  */
@@ -21,79 +20,31 @@
     /// </summary>
     private const int MaxStringLength = 22;
 
+    /// <summary>
+    /// The moment that a count of zero stands for. It carries no time zone, so adding seconds to it
+    /// never shifts the clock.
+    /// </summary>
+    private static readonly DateTime Epoch = new(2000, 1, 1);
+
     public string ConvertToString(uint value)
     {
-        // Example: 90061 gives 1 second, 1 minute, 1 hour and 1 day, which is later written as
-        // DT#2000-01-02-1:01:01.
-        var seconds = value % 60;
-        value /= 60;
-        var minutes = value % 60;
-        value /= 60;
-        var hours = value % 24;
-        var days = value / 24;
-
-        var year = CalculateYear(ref days);
-        var month = CalculateMonth(year, ref days);
-        var day = days + 1;
-
-        return FormatValue(year, month, day, hours, minutes, seconds);
+        // Example: 90061 is 1 day, 1 hour, 1 minute and 1 second, so it is written as
+        // DT#2000-01-02-1:01:01. Even uint.MaxValue only reaches the year 2136, which is well
+        // within the range of DateTime.
+        return FormatValue(Epoch.AddSeconds(value));
     }
 
-    private static int CalculateYear(ref uint days)
-    {
-        var year = 2000;
-        while (true)
-        {
-            var daysInYear = (uint)(DateTime.IsLeapYear(year) ? 366 : 365);
-            // Leaves days as the zero-based day within the returned year.
-            if (days < daysInYear)
-            {
-                break;
-            }
-
-            days -= daysInYear;
-            year++;
-        }
-
-        return year;
-    }
-
-    private static int CalculateMonth(int year, ref uint days)
-    {
-        var febraryDays = (uint)(DateTime.IsLeapYear(year) ? 29 : 28);
-        uint[] daysInMonth =
-        {
-            31, febraryDays, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31
-        };
-        var month = 0;
-        while (true)
-        {
-            var daysInMonthValue = daysInMonth[month];
-            // This cannot run past December: after CalculateYear, the remaining days are fewer
-            // than the days in that year, which is the sum of this table.
-            if (days < daysInMonthValue)
-            {
-                break;
-            }
-
-            days -= daysInMonthValue;
-            month++;
-        }
-
-        return month + 1;
-    }
-
-    private static string FormatValue(int year, int month, uint day, uint hours, uint minutes, uint seconds)
+    private static string FormatValue(DateTime dateTime)
     {
         var stringBuilder = new StringBuilder(MaxStringLength);
         stringBuilder.Append("DT#");
-        stringBuilder.Append(year).Append('-');
-        stringBuilder.AppendFormat("{0:D2}", month).Append('-');
-        stringBuilder.AppendFormat("{0:D2}", day).Append('-');
+        stringBuilder.Append(dateTime.Year).Append('-');
+        stringBuilder.AppendFormat("{0:D2}", dateTime.Month).Append('-');
+        stringBuilder.AppendFormat("{0:D2}", dateTime.Day).Append('-');
         // Hours are not zero-padded, unlike the other fields.
-        stringBuilder.Append(hours).Append(':');
-        stringBuilder.AppendFormat("{0:D2}", minutes).Append(':');
-        stringBuilder.AppendFormat("{0:D2}", seconds);
+        stringBuilder.Append(dateTime.Hour).Append(':');
+        stringBuilder.AppendFormat("{0:D2}", dateTime.Minute).Append(':');
+        stringBuilder.AppendFormat("{0:D2}", dateTime.Second);
         return stringBuilder.ToString();
     }
 
